The rule that decides which mortgage and loan element fields are relevant repeats itself. Whether the illustration is buy-to-let and whether the form is Faf are both fixed at construction, yet they are worked out again on every evaluation. In the loan element part, five nearly identical statements hide the fact that only Amount has a condition of its own. Please simplify this so each condition is stated once and the Amount exception stands out. Nothing may change for callers: same constructor, same results, same order, same element indexes, and missing types treated as they are now.

The rule receives an illustration type and a form type in its constructor, stores both as nullable enums, and does nothing with them until DetermineRelevance runs. There it turns each one into a boolean, isBtl and isFaf, right next to isRemortgage. The field comment already says the stored values stay constant for the life of the instance, so the two derived answers are constant as well. Only the mortgage type and the repayment methods can move between evaluations, but the block of locals presents all the flags as if they were the same sort of thing.

The loop over RepaymentMethod has a different kind of repetition. It yields five results per element, and four of them carry exactly the same arguments apart from the name: hasMortgageType and the index. The fifth, Amount, adds hasRepaymentMethod. A comment has to point this out, because in a column of long nameof expressions the one differing condition is easy to miss. Anyone adding a loan element field copies a line and has to pick the right one to copy.

For the first part I keep the booleans rather than the enums. The constructor compares each argument once and stores the answer in _isBtl and _isFaf, and DetermineRelevance reads those. I could leave the enum fields and put a property over each, but that keeps two layers for one fact, and after this nothing in these lines needs the raw enum. The constructor's parameters do not change, so the rules factory and the data model tests, which both pass the metadata's illustration type and form type, carry on as they are.

For the second part I hold the five names in one private static list and run a single statement over it. The tempting alternative is to list only the four plain fields and yield Amount on its own, but Amount currently comes second, after RepaymentMethod and before CapitalRepaymentAmount, so that would reorder the sequence. Something downstream probably does not care, but I have no reason to find out. Pairing every name with its own condition is more machinery than one exception deserves. A full list plus one comparison against the Amount name keeps the order and puts the exception in a single expression.

Null handling is the point to be careful about. Comparing a null nullable enum with a member gives false, and that is how a missing illustration type or form type comes to mean "not this case". The same comparison in the constructor gives the same false, so I move that explanation there. The mortgage type is a real input and must still be read on each evaluation, so isRemortgage and hasMortgageType remain locals; the comment above the OutstandingMortgageBalance result already covers a null type.

Take a BuyToLet illustration on a Faf form with mortgage type Remortgage and two elements, the first without a repayment method and the second with one. Today LoanPurpose, IsPrimaryResidence and PropertyValue come out false, while OutstandingMortgageBalance, TermInYears and DateOfExchange come out true. At index 0 Amount is false and the other four are true; at index 1 all five are true. With the new lines the stored flags are both true, so the six mortgage results match, and the name comparison only bites for Amount at index 0, which gives the same ten element results in the same order.

Now take null for the illustration type, form type and mortgage type, with one element that does have a repayment method. LoanPurpose and IsPrimaryResidence are true, and PropertyValue, OutstandingMortgageBalance, TermInYears and DateOfExchange are false. All five element results are false, because hasMortgageType gates every one of them. The new expression still puts hasMortgageType first, so the repayment method alone cannot make Amount relevant. An empty RepaymentMethod array yields no element results either way.

A test worth having pins the whole sequence for the first example: names, values and indexes in order, not just a lookup by name, since order is what a list-driven loop could most easily disturb. A second should cover the null arguments, and a third should change MortgageType on one instance between two evaluations, to show that only the constructor-fixed answers are held on to.

@@ -15,11 +15,22 @@
     public class MortgageRequiredFieldRelevanceRule : RelevanceRule<Mortgage>
     {
         /// <summary>
-        /// Passed through the constructor, not registered as inputs, so these stay constant for the
+        /// Derived in the constructor, not registered as inputs, so these stay constant for the
         /// life of the rule instance.
         /// </summary>
-        private readonly IllustrationType? _illustrationType;
-        private readonly FormType? _formType;
+        private readonly bool _isBtl;
+        private readonly bool _isFaf;
+
+        // The fields decided for each loan element, in the order their results are returned.
+        private static readonly string[] LoanElementFields =
+        {
+            nameof(Mortgage.LoanElements.AnyInstance.RepaymentMethod),
+            nameof(Mortgage.LoanElements.AnyInstance.Amount),
+            nameof(Mortgage.LoanElements.AnyInstance.CapitalRepaymentAmount),
+            nameof(Mortgage.LoanElements.AnyInstance.InterestOnlyAmount),
+            nameof(Mortgage.LoanElements.AnyInstance.TotalAmount)
+        };
+
         public MortgageType? MortgageType;
         /// <summary>
         /// One entry per loan element, gathered through AnyInstance. An entry's position becomes
@@ -29,8 +40,10 @@
 
         public MortgageRequiredFieldRelevanceRule(IllustrationType? illustrationType, FormType? formType)
         {
-            this._illustrationType = illustrationType;
-            this._formType = formType;
+            // Nullable comparisons are false when the value is null. So a missing illustration
+            // type or form type simply counts as "not this case".
+            this._isBtl = illustrationType == IllustrationType.BuyToLet;
+            this._isFaf = formType == FormType.Faf;
         }
 
         protected override void AddInputs()
@@ -57,36 +70,31 @@
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
             var hasMortgageType = MortgageType.HasValue;
+            var isRemortgage = MortgageType == Enums.MortgageType.Remortgage;
 
-            // Nullable comparisons are false when the value is null. So a missing illustration
-            // type, mortgage type or form type simply counts as "not this case".
-            var isBtl =_illustrationType == IllustrationType.BuyToLet;
-            var isRemortgage = MortgageType == Enums.MortgageType.Remortgage;
-            var isFaf = (_formType == FormType.Faf);
-
-            yield return CreateResult(nameof(LoanPurpose), !isBtl);
-            yield return CreateResult(nameof(Mortgage.Property.IsPrimaryResidence), !isBtl);
+            yield return CreateResult(nameof(LoanPurpose), !_isBtl);
+            yield return CreateResult(nameof(Mortgage.Property.IsPrimaryResidence), !_isBtl);
             // Property value needs a mortgage type and is suppressed only when all three flags are
             // set. For example, a BuyToLet illustration with Remortgage on a Faf form gives false,
             // while the same case on any other form gives true.
-            yield return CreateResult(nameof(Mortgage.Property.PropertyValue), hasMortgageType && !(isBtl && isRemortgage && isFaf));
+            yield return CreateResult(nameof(Mortgage.Property.PropertyValue), hasMortgageType && !(_isBtl && isRemortgage && _isFaf));
             // Depends on the mortgage type alone: a null type gives false, whatever the
             // illustration or form type.
             yield return CreateResult(nameof(Mortgage.OutstandingMortgageBalance), isRemortgage);
             yield return CreateResult(nameof(Mortgage.TermInYears), hasMortgageType);
-            yield return CreateResult(nameof(Mortgage.DateOfExchange), isFaf);
+            yield return CreateResult(nameof(Mortgage.DateOfExchange), _isFaf);
 
             // Loan Elements
             for (int i = 0; i < RepaymentMethod.Length; i++)
             {
-                // Of the five per-element results, only Amount depends on this element's own
-                // repayment method. The other four follow the mortgage type alone.
+                // Every field needs a mortgage type. Only Amount also needs this element's own
+                // repayment method.
                 var hasRepaymentMethod = RepaymentMethod[i].HasValue;
-                yield return CreateResult(nameof(Mortgage.LoanElements.AnyInstance.RepaymentMethod), hasMortgageType, i);
-                yield return CreateResult(nameof(Mortgage.LoanElements.AnyInstance.Amount), hasMortgageType && hasRepaymentMethod, i);
-                yield return CreateResult(nameof(Mortgage.LoanElements.AnyInstance.CapitalRepaymentAmount), hasMortgageType, i);
-                yield return CreateResult(nameof(Mortgage.LoanElements.AnyInstance.InterestOnlyAmount), hasMortgageType, i);
-                yield return CreateResult(nameof(Mortgage.LoanElements.AnyInstance.TotalAmount), hasMortgageType, i);
+                foreach (var fieldName in LoanElementFields)
+                {
+                    var isAmount = fieldName == nameof(Mortgage.LoanElements.AnyInstance.Amount);
+                    yield return CreateResult(fieldName, hasMortgageType && (!isAmount || hasRepaymentMethod), i);
+                }
             }
         }
     }
